In the traverse wizard's least-square settings, a mistyped number looks exactly like a good one. Text that is not a number, a negative standard error or a fractional iteration count only marks the fieldbook as changed. Show the entry in red while it cannot be used, and restore its normal colour once it can. Cover reference elevation, coefficients a to f, mm and ppm standard errors, repetitions, maximum iterations and minor correction. Leave blank entries, angle fields and the central meridian alone. Every edit must still mark the document changed, and nothing new should block an adjustment.

The handlers for the least-square fields all do one thing: they set Changed on fieldbookDoc. The summary above them says so plainly, adding that the new value is never read or checked. For a combo box that is enough, because the user can only pick from what is offered. For a free text field it means the wizard accepts any characters at all and gives no sign that something is wrong.

Take editMaximumIteration with the text "1o", a letter typed in place of a zero. Today its handler sets Changed to true and returns, and the field looks the same as it would with "10". The same goes for "-3" in editMmSE, where a negative standard error has no meaning, and for "2.5" in editNumberRepetitionSE, where only a whole count makes sense. The document is marked changed in each case, and that is the whole response.

The opening comment describes the validator as checking the start and finish data before an adjustment, which is a different concern from these entries. The code that reads the fields sits elsewhere and probably does its own conversion; what it does with bad text still has to be checked. Whatever it does, it acts later than the moment of typing, and that moment is when a slip is cheapest to correct. The change handlers already run then, so they are the natural place for the feedback.

I could instead refuse the adjustment when an entry is bad. I decide against it. It would need new message texts, while the existing alerts come from a shared string table, and it would stop adjustments that go through today. The wizard calls the validator from its own setup code in two spots, so a stricter result there would reach further than the fields themselves. Colouring the entry informs the user without taking any decision away.

The rule differs by field, so I describe three kinds of entry in a small private enum. Reference elevation and the six coefficients accept any finite number, since a negative one is quite ordinary there. The mm and ppm standard errors and the minor correction must not be negative, but zero is allowed. Repetitions and maximum iterations must be whole numbers from 1 up to int.MaxValue. Each handler names its kind, so the rule for a field can be read right where its event arrives.

The angle standard errors and the central meridian stay out on purpose. Such values may be typed in a degree notation that a plain number parser rejects, and painting a perfectly good angle red would be worse than staying silent. If they are to be covered one day, they need the parser the program itself uses for angles.

Culture matters when reading numbers. I try the current culture first with the styles double.Parse uses by default, including group separators, and then fall back to the invariant culture without them. Under a culture with a decimal comma, both "0,5" and "0.005" are therefore readable. The cost is that such a culture may take a point as a group separator, so "2.5" as a count can read as 25 there and escape the flag. I accept that, because a missed flag does less harm than a false one.

NaN and the infinities need an explicit refusal. double.TryParse accepts the words for them, and a NaN would not be caught by a simple test for a negative value, since every ordered comparison with it is false. An overflowing entry such as "1E400" ends as unusable whether the runtime reports failure or hands back infinity, because both paths return false.

A blank field is not flagged. A user who clears a field before typing a new number passes through the empty state, and a blank has no characters to colour anyway. A lone minus sign is flagged, so typing "-5" as an elevation shows red for one keystroke and then returns to normal. That flicker is harmless, and a special case for half-typed numbers would only blur the rule.

Restoring the colour needs some care. I remember the control's own ForeColor in a dictionary the first time an entry turns bad, and I do not touch that record while the entry stays bad. With "1", "1o", "1ox", "1o", "10" in the iteration field, the colour is stored at the second text, left alone at the third and fourth, and put back at the fifth. Storing it on every bad keystroke would save red as the original colour, and the field would never recover. Simply resetting to the default colour would lose any colour set on the form.

The dictionary is a field with an initialiser, so it exists before any constructor body runs. That matters because a text change can arrive while the form is still being set up. It also means that values written into the fields by code are judged by the same rule as typed ones, so an unusable stored value shows itself as soon as it appears. The wizard is opened both for a given traverse and with null in its place, and neither route needs anything different.

In each handler, setting Changed stays the first statement and remains unconditional. A bad entry is still an edit, and whoever relies on the flag sees what they see today. The colour is applied afterwards through the sender, taken as a Control, so I assume nothing about the exact type of the edit fields. If the sender is not a control there is nothing to colour and the helper returns. Changing ForeColor does not alter the text, so it raises no further TextChanged event.

Two comments become false with this behaviour and have to follow it. The opening comment says the change handlers only set a flag, and the summary over the handlers says they never read or check the new value. Both should say that the plain number fields also show whether their entry can be used. The handler names and signatures stay as they are, because the form's event wiring probably refers to them by name.

Tests should pin the rule at its boundaries: for a count, "1" passes while "0", "2.5" and "1o" fail; for a standard error, "0" passes and "-3" fails; for an elevation, "-3" passes and "NaN" fails; and blank passes for every kind. At least one case should run under a culture with a decimal comma. A form-level test should go through bad, still bad and good text in one field, expecting the original colour at the end and Changed set to true throughout.

@@ -1,11 +1,14 @@
 /*
  * Marks the fieldbook document as changed when any least-square parameter control in the traverse
  * wizard is edited, checks the start and finish data before an adjustment, and disposes the form's
- * components. The change handlers only set a flag. The validator collects every failed check into
+ * components. The change handlers set a flag, and those of the plain number fields also show the
+ * entry in red while it cannot be used. The validator collects every failed check into
  * one message, so the user sees all problems at once, and returns whether the adjustment may go
  * ahead.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Bentley.topoGRAPH.Dialogs.DlgBasic;
 using Bentley.topoGRAPH.Reporting.Reports;
@@ -16,9 +19,29 @@
 	public partial class DlgTraverseWizard : DlgParent
 	{
 		/// <summary>
-		/// Each handler below only sets Changed on fieldbookDoc and never reads or checks the new
-		/// value, so an edit to any class, coefficient, datum, hemisphere, standard-error or
-		/// iteration field marks the document changed.
+		/// What a plain number field of the least-square parameters accepts.
+		/// </summary>
+		private enum LeastSquareEntry
+		{
+			/// <summary>Any finite number.</summary>
+			AnyNumber,
+			/// <summary>A finite number that is zero or more.</summary>
+			NotNegative,
+			/// <summary>A whole number that is one or more.</summary>
+			Count
+		}
+
+		/// <summary>
+		/// The fields now shown in red, each with the text colour it had before.
+		/// </summary>
+		private readonly Dictionary<Control, System.Drawing.Color> flaggedLeastSquareEntries =
+			new Dictionary<Control, System.Drawing.Color>();
+
+		/// <summary>
+		/// Each handler below sets Changed on fieldbookDoc whatever the new value is, so an edit to
+		/// any class, coefficient, datum, hemisphere, standard-error or iteration field marks the
+		/// document changed. The handlers of plain number fields then show whether the entry can be
+		/// used. Angle fields are not checked, as they may be typed in a degree notation.
 		/// </summary>
 		private void comboClass_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
@@ -28,36 +51,43 @@
 		private void editReferenceElevation_TextChanged(object sender, System.EventArgs e)
 		{
 			fieldbookDoc.Changed = true;
+			ShowLeastSquareEntryState(sender, LeastSquareEntry.AnyNumber);
 		}
 
 		private void editCoefficienta_TextChanged(object sender, System.EventArgs e)
 		{
 			fieldbookDoc.Changed = true;
+			ShowLeastSquareEntryState(sender, LeastSquareEntry.AnyNumber);
 		}
 
 		private void editCoefficientb_TextChanged(object sender, System.EventArgs e)
 		{
 			fieldbookDoc.Changed = true;
+			ShowLeastSquareEntryState(sender, LeastSquareEntry.AnyNumber);
 		}
 
 		private void editCoefficientc_TextChanged(object sender, System.EventArgs e)
 		{
 			fieldbookDoc.Changed = true;
+			ShowLeastSquareEntryState(sender, LeastSquareEntry.AnyNumber);
 		}
 
 		private void editCoefficientd_TextChanged(object sender, System.EventArgs e)
 		{
 			fieldbookDoc.Changed = true;
+			ShowLeastSquareEntryState(sender, LeastSquareEntry.AnyNumber);
 		}
 
 		private void editCoefficiente_TextChanged(object sender, System.EventArgs e)
 		{
 			fieldbookDoc.Changed = true;
+			ShowLeastSquareEntryState(sender, LeastSquareEntry.AnyNumber);
 		}
 
 		private void editCoefficientf_TextChanged(object sender, System.EventArgs e)
 		{
 			fieldbookDoc.Changed = true;
+			ShowLeastSquareEntryState(sender, LeastSquareEntry.AnyNumber);
 		}
 
 		private void comboDatum_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -93,26 +123,92 @@
 		private void editMmSE_TextChanged(object sender, System.EventArgs e)
 		{
 			fieldbookDoc.Changed = true;
+			ShowLeastSquareEntryState(sender, LeastSquareEntry.NotNegative);
 		}
 
 		private void editPpmSE_TextChanged(object sender, System.EventArgs e)
 		{
 			fieldbookDoc.Changed = true;
+			ShowLeastSquareEntryState(sender, LeastSquareEntry.NotNegative);
 		}
 
 		private void editNumberRepetitionSE_TextChanged(object sender, System.EventArgs e)
 		{
 			fieldbookDoc.Changed = true;
+			ShowLeastSquareEntryState(sender, LeastSquareEntry.Count);
 		}
 
 		private void editMaximumIteration_TextChanged(object sender, System.EventArgs e)
 		{
 			fieldbookDoc.Changed = true;
+			ShowLeastSquareEntryState(sender, LeastSquareEntry.Count);
 		}
 
 		private void editMinorCorrection_TextChanged(object sender, System.EventArgs e)
 		{
 			fieldbookDoc.Changed = true;
+			ShowLeastSquareEntryState(sender, LeastSquareEntry.NotNegative);
+		}
+
+		/// <summary>
+		/// Shows the text of a number field in red while it cannot be used, and gives the field its
+		/// own colour back once it can.
+		/// </summary>
+		/// <param name="sender">The field whose text has changed.</param>
+		/// <param name="kind">What the field accepts.</param>
+		private void ShowLeastSquareEntryState(object sender, LeastSquareEntry kind)
+		{
+			Control entry = sender as Control;
+			if (entry == null)
+			{
+				return;
+			}
+			bool flagged = flaggedLeastSquareEntries.ContainsKey(entry);
+			if (IsUsableLeastSquareEntry(entry.Text, kind))
+			{
+				if (flagged)
+				{
+					entry.ForeColor = flaggedLeastSquareEntries[entry];
+					flaggedLeastSquareEntries.Remove(entry);
+				}
+			}
+			else if (!flagged)
+			{
+				// The colour is stored only on the first bad text, so red is never stored.
+				flaggedLeastSquareEntries.Add(entry, entry.ForeColor);
+				entry.ForeColor = System.Drawing.Color.Red;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the text can be used as the given kind of entry. Blank text passes, as the
+		/// user may be about to type a new value.
+		/// </summary>
+		private static bool IsUsableLeastSquareEntry(string text, LeastSquareEntry kind)
+		{
+			if (text.Trim().Length == 0)
+			{
+				return true;
+			}
+			double value;
+			if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value)
+				&& !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			{
+				return false;
+			}
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				return false;
+			}
+			switch (kind)
+			{
+				case LeastSquareEntry.NotNegative:
+					return value >= 0;
+				case LeastSquareEntry.Count:
+					return value >= 1 && value <= int.MaxValue && value == Math.Floor(value);
+				default:
+					return true;
+			}
 		}
 
 		/// <summary>
